Several contracts are registered for JSON source generation more than once: the structured address search request and response, and the support plan review update request. The repeats go unnoticed because the support plan, support plan review, assessment, interview and attachment registrations are split over two or three regions with the same or nearly the same heading. Anyone adding or retiring a contract can easily miss one of the copies. Each contract should be registered once, with each of those five headings appearing once. The set of serializable types and the serializer options must stay exactly as they are.

The attributes on MISAVELSerializerContext are the list of contracts that the System.Text.Json source generator builds metadata for. That list is only useful if it can be trusted at a glance: a type is either there or it is not. At present three types are there twice. SearchStructuredAddressRequest and SearchStructuredAddressResponse appear as a pair and then again as the same pair directly below, and UpdateSupportPlanReviewRequestRoot appears in two different regions.

The address pair looks like a plain repeat inside one region. The review request is more interesting, because it shows how the fault arises. One region headed MessagingObjects.AgedCareSupportPlanReview registers it next to UpdateSupportPlanReviewResponse, and a second region with the identical heading registers it next to UpdateSupportPlanReviewOutput. Whoever reads either region sees a complete-looking request and response pair, with no hint that the other exists.

The consequence is a maintenance fault rather than a wrong payload. The attribute may be applied many times, and the generator probably folds two registrations of the same type into one, so I do not expect serialization to go wrong today. What goes wrong is changing the list: someone who retires UpdateSupportPlanReviewRequestRoot from one region finds that it is still registered through the other, and someone who wants to know whether a contract is covered has to search for every region that shares the heading.

Deleting just the three repeated attributes would be the smallest answer, but it leaves the cause in place. It would also leave one of the two review regions holding a lone response type with its request elsewhere, which reads like an omission and invites someone to put the request back. So I fold the regions together for the areas where the heading is split, and the repeats disappear as part of that.

The review area has three regions: the two update ones and a later AgedCareSupportPlanReview region with ListSupportPlanReviewRequestRoot and ListSupportPlanReviewResponseRoot. I keep the one that sits between the support plan and the support plan report regions, since that is where a reader would look, and gather the update request, UpdateSupportPlanReviewResponse, UpdateSupportPlanReviewOutput and the two list types there. Response and Output are different types despite the similar role, so both must stay registered; dropping either one as a supposed duplicate would take away metadata that a service call may need.

The same treatment fits the other split areas. Support plan contracts are spread over SupportPlanRestResponse, the merge pair and the GetLovCache pair, and they all go under the first heading. ListAssessmentVersionsResponseRoot and the UploadOfflineErrors pair join the region that already holds the checkin and checkout contracts. The GetUploadInterviewStatus pair joins the StartAssessment pair, and the ListAttachments pair follows the upload and details contracts. Some of these headings carry a MessagingObjects prefix and some do not; I keep whichever wording the surviving region already has, because regions have no effect on the build.

Taking two inputs through it: for UpdateSupportPlanReviewRequestRoot, the present attributes give two registrations in two regions, and the new ones give one registration in one region. For SearchStructuredAddressRequest the count likewise goes from two to one. For a type that was never repeated, such as MergeSupportPlanRequestRoot, the count is one before and one after; only its position differs. So the set of distinct types is the same, and only three redundant attributes go away.

Position deserves a thought, because moving attributes changes the order in which the generator meets the types. That matters only if two reachable types from different namespaces share a simple name, in which case the generator warns about the collision and the first one it meets probably wins. I have no reason to think that happens here, but the build output still has to be checked for such a warning. No using directive has to change, since every type referenced now is still referenced.

Callers are not affected in how they obtain a context. Elsewhere in the program new instances are created from a JsonSerializerOptions copy of s_defaultOptions, in one case with DefaultIgnoreCondition set to Never. Those defaults come from the JsonSourceGenerationOptions attribute, which I leave alone: indentation, null handling, reading numbers from strings and the DateTimeOffsetConverter all keep their values. The class stays a public partial JsonSerializerContext, so the other parts of it still fit.

A test should pin down the property that was broken. Reading the JsonSerializable attribute data from MISAVELSerializerContext by reflection and asserting that no type argument occurs twice fails on the present list, with exactly the three types above, and holds on the new one. A second check should ask the default context for type information for the relocated contracts, including both UpdateSupportPlanReviewResponse and UpdateSupportPlanReviewOutput, and expect a result for each, so that a registration lost in the regrouping shows up immediately.

@@ -45,12 +45,6 @@
 	[JsonSerializable(typeof(ListFacilityResponseRoot))]
 	#endregion BusinessObjects.Facilities
 
-	#region MessagingObjects.AgedCareSupportPlanReview
-
-	[JsonSerializable(typeof(UpdateSupportPlanReviewRequestRoot))]
-	[JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
-	#endregion MessagingObjects.AgedCareSupportPlanReview
-
 	#region MessagingObjects.Integration
 
 	[JsonSerializable(typeof(SubmitCarerCallBackInputRoot))]
@@ -59,8 +53,6 @@
 
 	#region BusinessObjects.Address.SearchAddress
 
-	[JsonSerializable(typeof(SearchStructuredAddressRequest))]
-	[JsonSerializable(typeof(SearchStructuredAddressResponse))]
 	[JsonSerializable(typeof(SearchStructuredAddressRequest))]
 	[JsonSerializable(typeof(SearchStructuredAddressResponse))]
 
@@ -72,6 +64,9 @@
 	[JsonSerializable(typeof(ListMyAssessmentsResponseRoot))]
 	[JsonSerializable(typeof(CheckinCheckoutAssessmentRequestRoot))]
 	[JsonSerializable(typeof(CheckinCheckoutAssessmentResponseRoot))]
+	[JsonSerializable(typeof(ListAssessmentVersionsResponseRoot))]
+	[JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
+	[JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
 
 	#endregion AgedCareAssessment
 
@@ -79,6 +74,8 @@
 
 	[JsonSerializable(typeof(StartAssessmentRequestRoot))]
 	[JsonSerializable(typeof(StartAssessmentResponseRoot))]
+	[JsonSerializable(typeof(GetUploadInterviewStatusRequestRoot))]
+	[JsonSerializable(typeof(GetUploadInterviewStatusResponseRoot))]
 	#endregion MessagingObjects.AgedCareInterview
 
 	#region AgedCareAttachment
@@ -87,16 +84,6 @@
 	[JsonSerializable(typeof(UploadAttachmentResponseRoot))]
 	[JsonSerializable(typeof(GetAttachmentDetailsRequestRoot))]
 	[JsonSerializable(typeof(GetAttachmentDetailsResponseRoot))]
-	#endregion AgedCareAttachment
-
-	#region AgedCareInterview
-
-	[JsonSerializable(typeof(GetUploadInterviewStatusRequestRoot))]
-	[JsonSerializable(typeof(GetUploadInterviewStatusResponseRoot))]
-	#endregion AgedCareInterview
-
-	#region AgedCareAttachment
-
 	[JsonSerializable(typeof(ListAttachmentsRequestRoot))]
 	[JsonSerializable(typeof(ListAttachmentsResponseRoot))]
 	#endregion AgedCareAttachment
@@ -165,12 +152,19 @@
 	#region MessagingObjects.AgedCareSupportPlan
 
 	[JsonSerializable(typeof(SupportPlanRestResponse))]
+	[JsonSerializable(typeof(MergeSupportPlanRequestRoot))]
+	[JsonSerializable(typeof(MergeSupportPlanResponseRoot))]
+	[JsonSerializable(typeof(GetLovCacheRequestRoot))]
+	[JsonSerializable(typeof(GetLovCacheResponseRoot))]
 	#endregion MessagingObjects.AgedCareSupportPlan
 
 	#region MessagingObjects.AgedCareSupportPlanReview
 
 	[JsonSerializable(typeof(UpdateSupportPlanReviewRequestRoot))]
+	[JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
 	[JsonSerializable(typeof(UpdateSupportPlanReviewOutput))]
+	[JsonSerializable(typeof(ListSupportPlanReviewRequestRoot))]
+	[JsonSerializable(typeof(ListSupportPlanReviewResponseRoot))]
 
 	#endregion MessagingObjects.AgedCareSupportPlanReview
 
@@ -181,24 +175,6 @@
 
 	#endregion MessagingObjects.AgedCareSupportPlanReport
 
-	#region AgedCareSupportPlanReview
-
-	[JsonSerializable(typeof(ListSupportPlanReviewRequestRoot))]
-	[JsonSerializable(typeof(ListSupportPlanReviewResponseRoot))]
-	#endregion
-
-	#region AgedCareSupportPlan
-
-	[JsonSerializable(typeof(MergeSupportPlanRequestRoot))]
-	[JsonSerializable(typeof(MergeSupportPlanResponseRoot))]
-	#endregion
-
-	#region AgedCareAssessment
-
-	[JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
-	[JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
-	#endregion
-
 	#region MISAVELAgedCareEmployeeService
 
 	[JsonSerializable(typeof(ListEmployeesByPositionRequestRoot))]
@@ -208,17 +184,6 @@
 	[JsonSerializable(typeof(GetEmployeeProfileResponseRoot))]
 
 	#endregion MISAVELAgedCareEmployeeService
-
-	#region MessagingObjects.AgedCareAssessment
-
-	[JsonSerializable(typeof(ListAssessmentVersionsResponseRoot))]
-	#endregion MessagingObjects.AgedCareAssessment
-
-	#region MessagingObjects.AgedCareSupportPlan
-
-	[JsonSerializable(typeof(GetLovCacheRequestRoot))]
-	[JsonSerializable(typeof(GetLovCacheResponseRoot))]
-	#endregion MessagingObjects.AgedCareSupportPlan
 	[JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = [typeof(DateTimeOffsetConverter)])]
 	public partial class MISAVELSerializerContext : JsonSerializerContext
 	{ }
